An event from the config can only be open without a break from its start to its end. A weekly event from Monday to Friday also runs through every night in between, so we cannot offer something like "weekdays, at lunch and in the evening". Please let an event in the config JSON carry an optional `dailyHours` text such as "12:00-14:00,18:00-20:00". It should then be available only in those hours within its date or weekday range, and report the current or next opening. Unreadable entries are skipped. Events without the setting must behave as they do now.

IsAvailableNow treats an event as one continuous stretch. Its summary says so: a weekly event builds this week's window from its weekdays and stored times, a fixed-range event uses startDT and endDT, and the answer is true whenever now lies between the two ends. The times of day only decide when the first day begins and the last day finishes. Nothing in the model says that an event closes at 14:00 and opens again at 18:00.

Take a weekly event from Monday (1) to Friday (5) with times 00:00:00 and 23:59:59. On Wednesday at 15:00 the present method returns true and hands back Monday 00:00:00 and Friday 23:59:59. That is right for a week-long event and useless for a lunch-and-evening one. The nearest workaround is a separate config entry per day and slot, ten entries for five days with two slots, each with its own id, and anything that links to one id would then reach only a tenth of the event.

The need is therefore a second, daily limit that lies inside the range the event already has. I keep the range as it is and let the config carry an optional dailyHours text. A comma-separated string suits this file, since the constructor handles config text leniently elsewhere, and it stays readable for whoever maintains the config. The key is optional and tested the same way as params, with ContainsKey and a null check, so existing config needs no change.

I considered a new dateType value for daily events and decided against it. The field separates date ranges from weekday ranges, and daily hours make sense for both, so one more value would have to become two. Other code may also branch on dateType, which I would have to check. A separate dailyHours field leaves its meaning alone, and null means no daily limit.

I also considered reusing startTime and endTime as the hours of each day. That allows only one slot per day, and it would change what startDT and endDT mean for fixed ranges. The gacha screen reads endDT directly as the end time, so that value has to remain the end of the whole event. With separate hours it does, and the comment on the new field says so.

The slot itself becomes a small type, KDailyHours, holding a start time of day and a length. A length is handier than an end time because of slots over midnight. For 22:00-02:00 the subtraction gives minus 20 hours, and adding a day gives 4 hours. Equal times come out as a full day, which is the most sensible reading of 00:00-00:00. After that no caller has to work out an end past midnight again, since the end is always start plus length.

Parsing is lenient but not silent. An entry needs exactly two parts around the hyphen, both readable as times; otherwise it is logged and skipped. I reject a blank part explicitly, because the text handed to DateTime.TryParse has a date in front, and a bare date would parse happily as midnight. So "12:00-" is ignored and does not become a slot until midnight. If no entry survives, the list is null and the event runs over its whole range, exactly as if the key were absent.

For the availability check I leave the range calculation where it is and give it its own private method, FindDateRange, which takes now as an argument. IsAvailableNow keeps its signature, reads the server time once, asks for the range and returns that answer straight away when dailyHours is null. Events without the setting thus follow the same calculation with the same out values. Putting the slot logic into the range calculation itself would mean repeating it at every point that returns a window.

With hours set, FindSlot looks for the slot that is open now or opens next. It starts from now, or from the start of the range if that is still ahead, and looks at the slots of the day before, the same day and the day after. The day before matters for slots that cross midnight. The day after is far enough, because every slot repeats within 24 hours. Of the slots that have not ended, the one with the earliest start wins, so the order of entries in the config matters only between slots with the same start.

For the Wednesday example with "12:00-14:00,18:00-20:00", the lunch slot has ended at 15:00 and the evening slot is the earliest one left. The new method returns false and reports Wednesday 18:00 to 20:00. At 18:30 the same slot is found and the result is true. Both ends are inclusive, matching the existing rule for the range, so 20:00:00 exactly still counts as open.

Each slot is clipped to the range. If a fixed range starts on the 10th at 00:00 and the slot is 22:00-02:00, then at 01:00 on the 10th the slot from the evening before is still running, and it is reported as 00:00 to 02:00. That keeps the promise that an event never opens before its start or after its end. A slot with nothing left after clipping is dropped, which also handles a range whose end lies before its start.

One case needs special care: the range is still running but its last slot has passed. On Friday at 21:00 in the example the range lasts until 23:59:59, and Saturday's slots fall outside it. A weekly event then has its next opening a week on, so NarrowToDailyHours moves both ends by 7 days and searches again, giving Monday 12:00 to 14:00. A fixed range has no next week, so it returns false and keeps the whole range in the out values. The summary describes both outcomes.

The quest map passes a chapter's event to IsAvailableNow and receives open and close times. It compiles unchanged, and for an event with hours it now gets the slot in place of the whole range, which is what a countdown should probably aim at. Quest events built from the API record never go through the JSON constructor, so they have no daily hours. I leave that record alone, since its fields are up to the server.

A test should pin the Wednesday example at 15:00, 18:30 and 20:00:00, the Friday 21:00 step into the next week, and the midnight slot both on the first day and in the middle of a range. It should also cover a text with one bad entry among good ones, a text with only bad entries, and an event without the key, whose result and window have to match today's. The methods below IsAvailableNow take now as a parameter, but they are private, so such a test probably has to control the server time that KUtil returns.

@@ -2,9 +2,11 @@
  * Data types for news, banners and operational events. KNews copies its fields and links to the
  * KOpEvent in KConfig.opEvents that has a matching id. KBanner is shown between its start and end
  * server timestamps. KOpEvent is built either from config JSON, as a fixed date range or a weekly
- * weekday range with times of day, or from a quest API record. IsAvailableNow works out from
+ * weekday range with times of day, or from a quest API record. Config JSON may also limit either
+ * kind of range to slots that repeat every day (KDailyHours). IsAvailableNow works out from
  * server time whether the event is running now and which window applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -70,6 +72,61 @@
     }
 }
 
+/// <summary>
+/// One opening slot that repeats every day, such as 12:00 to 14:00.
+/// </summary>
+public class KDailyHours
+{
+    public System.TimeSpan start; // time of day
+    public System.TimeSpan length;
+
+    public KDailyHours(System.TimeSpan start, System.TimeSpan end)
+    {
+        this.start = start;
+        this.length = end - start;
+        // 22:00-02:00 closes on the next day. Equal times give a slot of a full day.
+        if (this.length <= System.TimeSpan.Zero)
+        {
+            this.length += System.TimeSpan.FromDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Reads a list such as "12:00-14:00,18:00-20:00". Unreadable entries are skipped; the result
+    /// is null when no entry is left.
+    /// </summary>
+    public static List<KDailyHours> ParseList(string text)
+    {
+        List<KDailyHours> list = new List<KDailyHours>();
+        foreach (string entry in text.Split(','))
+        {
+            string[] parts = entry.Split('-');
+            System.TimeSpan from, to;
+            if (parts.Length == 2 && TryParseTime(parts[0], out from) && TryParseTime(parts[1], out to))
+            {
+                list.Add(new KDailyHours(from, to));
+            }
+            else
+            {
+                KDebug.Log("Skipped daily hours entry: " + entry);
+            }
+        }
+        return list.Count > 0 ? list : null;
+    }
+
+    private static bool TryParseTime(string text, out System.TimeSpan time)
+    {
+        time = System.TimeSpan.Zero;
+        text = text.Trim();
+        // Without this check a blank text would parse as a bare date, which reads as midnight.
+        if (text.Length == 0) return false;
+        System.DateTime dt;
+        if (!System.DateTime.TryParse("1970-01-01 " + text, out dt)) return false;
+        time = dt.TimeOfDay;
+        return true;
+    }
+}
+
 public class KOpEvent
 {
     public int id;
@@ -81,6 +138,9 @@
     public int[] chapters;
     public string type;
     public JsonData eventParams;
+    // Slots in which the event is open on each day of its range; null means the whole range.
+    // startDT and endDT always describe the range, not a slot.
+    public List<KDailyHours> dailyHours;
 
     public KOpEvent(JsonData json)
     {
@@ -122,6 +182,10 @@
                 }
             }
         }
+        if (KPersist.ContainsKey(json, "dailyHours") && json["dailyHours"] != null)
+        {
+            this.dailyHours = KDailyHours.ParseList(json["dailyHours"].ToString());
+        }
         if (KPersist.ContainsKey(json, "params") && json["params"] != null)
         {
             this.eventParams = json["params"];
@@ -144,16 +208,31 @@
     }
 
     /// <summary>
+    /// Returns true when the event is open now, ends included. Without daily hours the out values
+    /// hold the window found by FindDateRange. With daily hours they hold the slot that is open
+    /// now or opens next, or the whole range if no slot is left in it.
+    /// </summary>
+    public bool IsAvailableNow(out System.DateTime currentStartDT, out System.DateTime currentEndDT)
+    {
+        if (this.type != null && this.type == "saga")
+            KDebug.Log("Activity " + this.id + " " + this.startDT.ToString() + this.endDT.ToString());
+        System.DateTime now = KUtil.NowServerDateTime();
+        bool inRange = this.FindDateRange(now, out currentStartDT, out currentEndDT);
+        if (this.dailyHours == null)
+        {
+            return inRange;
+        }
+        return this.NarrowToDailyHours(now, ref currentStartDT, ref currentEndDT);
+    }
+
+    /// <summary>
     /// A weekly event builds this week's window from its weekdays and stored times; a fixed-range
     /// event uses startDT and endDT. The method returns true when now lies inside the window, ends
     /// included. When it returns false, the out values hold the window that was checked, or next
-    /// week's window if a weekly one has already ended.
-    /// </summary>
-    public bool IsAvailableNow(out System.DateTime currentStartDT, out System.DateTime currentEndDT)
-    {
-        if (this.type != null && this.type == "saga")
-            KDebug.Log("Activity " + this.id + " " + this.startDT.ToString() + this.endDT.ToString());
-        System.DateTime now = KUtil.NowServerDateTime();
+    /// week's window if a weekly one has already ended. Daily hours are not looked at here.
+    /// </summary>
+    private bool FindDateRange(System.DateTime now, out System.DateTime currentStartDT, out System.DateTime currentEndDT)
+    {
         int weekday = (int)now.DayOfWeek;
         System.DateTime day, sDay, eDay;
         if (this.dateType == 1)
@@ -228,5 +307,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the given range by the daily slot inside it that is open now or opens next, and
+    /// returns whether that slot is open now. The range is left as it is when no slot is found.
+    /// </summary>
+    private bool NarrowToDailyHours(System.DateTime now, ref System.DateTime start, ref System.DateTime end)
+    {
+        System.DateTime slotStart, slotEnd;
+        bool found = this.FindSlot(now, start, end, out slotStart, out slotEnd);
+        if (!found && this.dateType == 1)
+        {
+            // The last slot of this week's range has passed, so the next one is a week on.
+            found = this.FindSlot(now, start.AddDays(7), end.AddDays(7), out slotStart, out slotEnd);
+        }
+        if (!found)
+        {
+            return false;
+        }
+        start = slotStart;
+        end = slotEnd;
+        return now.CompareTo(slotStart) >= 0 && now.CompareTo(slotEnd) <= 0;
+    }
+
+    /// <summary>
+    /// Finds the earliest slot between start and end that has not ended yet. Slots are cut off at
+    /// both ends of the range.
+    /// </summary>
+    private bool FindSlot(System.DateTime now, System.DateTime start, System.DateTime end, out System.DateTime slotStart, out System.DateTime slotEnd)
+    {
+        slotStart = start;
+        slotEnd = end;
+        bool found = false;
+        System.DateTime from = now.CompareTo(start) > 0 ? now : start;
+        // The day before can have a slot that runs past midnight. Slots repeat every day, so the
+        // next one opens on the day after at the latest.
+        for (int i = -1; i <= 1; i++)
+        {
+            System.DateTime day = from.Date.AddDays(i);
+            foreach (KDailyHours hours in this.dailyHours)
+            {
+                System.DateTime s = day + hours.start;
+                System.DateTime e = s + hours.length;
+                if (s.CompareTo(start) < 0) s = start;
+                if (e.CompareTo(end) > 0) e = end;
+                // Already over, or nothing left of it inside the range.
+                if (e.CompareTo(from) < 0 || s.CompareTo(e) >= 0) continue;
+                if (!found || s.CompareTo(slotStart) < 0)
+                {
+                    found = true;
+                    slotStart = s;
+                    slotEnd = e;
+                }
+            }
+        }
+        return found;
+    }
+
 
 }
